Hits that change nothing still do the full update: zero-damage hits, or hits on an entity already at 0 health, fire the health event and re-run the death handling. Healing at full health also fires the event and logs. These no-op calls should do no work.

`TakeDamage` runs on every hit, from both the player and enemy attack paths. After the modifiers and the clamp, it always writes `_health`, always calls `UpdateHealthUI` (which invokes `OnHealthChanged` for every subscribed UI), and checks `_health <= 0`. When the final damage is 0, or when the entity is already at 0 health, the value does not change, yet every listener is still notified. The existing comment already says the death branch is reached again on each hit at 0 health. That means `Die` can run repeatedly, calling `HandleEntityDeath` and `Destroy` again before the frame ends. `Heal` has the same pattern. At full health it still fires the event and builds an interpolated `Debug.Log` string for a heal that did nothing.

My fix is to compute the new health first and compare it with the current value. If they are equal, I leave early. In `TakeDamage` the early return still returns `damage`, so `DealDamage` and any override that forwards the value get exactly what they get today, and vampirism still sees the post-modifier amount. I prefer this to adding a "dead" flag. The health comparison covers both the zero-damage case and the already-dead case with one check, and it adds no state that `ApplyFinalBoosts` or subclasses would have to reset.

Examples. At health 0 with damage 25, the current code keeps health at 0, fires `OnHealthChanged(0, max)`, and calls `Die` again. The new code returns 25 and does nothing else. At 100/100 health, `Heal(10)` today fires the event and logs "исцелен на 10". With the new code it returns silently.

There is one edge case. An entity configured with `_maxHealth` 0 starts at 0 health, so its first hit no longer triggers `Die`. That configuration is already unusable, because `Heal` refuses to act on it. The death comment now becomes false, so I rewrite it to say that `Die` is reached only on the hit that brings health to 0. A test should pin down that a second hit on a dead entity invokes neither `OnHealthChanged` nor `HandleEntityDeath`, and that it still returns the modified damage. It should also check that a partial heal still clamps to `_maxHealth` and notifies once.

@@ -100,11 +100,18 @@
         // Clamped so a negative value never heals.
         damage = Mathf.Max(0, damage);
 
-        _health = Mathf.Max(0, _health - damage);
-        UpdateHealthUI();
-
-        // Reached again on each hit at 0 health, so Die could be called more than once if the
-        // object is still alive.
+        // A hit that changes nothing (zero damage, or health already at 0) skips the UI event
+        // and the death check.
+        int newHealth = Mathf.Max(0, _health - damage);
+        if (newHealth == _health)
+        {
+            return damage;
+        }
+
+        _health = newHealth;
+        UpdateHealthUI();
+
+        // Reached only on the hit that brings health to 0, so Die runs once per entity.
         if (_health <= 0)
         {
             Die();
@@ -126,7 +133,11 @@
         // The dead are not healed; negative amounts are ignored.
         if (_health <= 0 || amount <= 0) { return; }
 
-        _health = Mathf.Min(_maxHealth, _health + amount);
+        int newHealth = Mathf.Min(_maxHealth, _health + amount);
+        // At full health nothing changes, so the UI event and the log message are skipped.
+        if (newHealth == _health) { return; }
+
+        _health = newHealth;
         UpdateHealthUI();
         Debug.Log($"[{EntityName}] исцелен на {amount}. Текущее здоровье: {_health}");
     }
